A chassis or trailer record keeps its manufacture date, year and month as three unrelated pieces of text, so it can say 2015-03-20 in one place and 2014 in another with no sign that anything is wrong. Callers need a way to ask a record whether its year or month contradicts its date, and to learn which of the two does. Values that are missing or cannot be read should not count as contradictions. Asking must change nothing: stored text, assignment and the serialized document stay exactly as they are today.

ManufactureDate, ManufactureYear and ManufactureMonth each have a plain setter that stores the text it is given. The comment on the date field already admits the consequence: setting the date leaves the year and month as they were, and all three can hold conflicting values. So the class documents a trap and offers nothing to detect it. Whoever wants to know has to parse three strings by hand, and two places doing so would probably settle on slightly different rules.

Take a record with date "2015-03-20", year "2014" and month "03". Today all three are kept, and the only way to notice the wrong year is to compare the texts outside the class. With the new methods, ManufactureYearConflictsWithDate reads 2014 against 2015 and returns true, ManufactureMonthConflictsWithDate reads 3 against 3 and returns false, and HasManufactureDateConflict returns true because one of the two does. The strings themselves are still the ones that were assigned.

The tempting alternative is to make the setters cooperate, so that assigning the date also fills in the year and month. I reject that. A setter that writes to its neighbours makes the result depend on the order of assignment, and a reader that fills the object element by element would then overwrite or lose what the document really said. It would also have to choose between "3" and "03" for the month, which is a decision about the document format that this class should not take on its own.

Throwing from a setter on a mismatch is no better. While an object is being filled, the date may arrive before the year, and an old year next to a new date is a normal passing state. The check only makes sense once the caller considers the record complete, so it has to be something the caller asks for.

I make the checks methods rather than properties for a related reason. The data of this type sits in public properties, and an extra public property on an XML-mapped class can end up as an extra element, or at least needs an attribute to keep it out. A method carries no such risk, so the written document stays the same. The verb-like names also signal that some parsing happens on each call, which a property would hide.

The date is the reference because it is the only one of the three that carries both a year and a month. Year and month have nothing in common to disagree about, so a record without a date has no contradiction to report. That gives two independent comparisons, each with its own public method, and one method that combines them. A caller that wants to show a message next to the right field can use the specific ones; a caller that only wants a yes or no can use the combined one.

Zones need care. A date written as XML may carry one, such as "2015-01-01+03:00". If I parsed it into a DateTime and let it be converted to UTC, it would become 21:00 on 31 December 2014, and a perfectly good year "2015" with month "1" would be reported as wrong. DateTimeOffset keeps the calendar date as written next to its offset, so its Year is 2015 and its Month is 1, and neither check fires. A value without a zone is given the local offset, but its calendar fields are still the written ones, and those are all I compare.

For the accepted forms I list the date on its own and the date with a time, each with an optional zone, and parse them exactly under the invariant culture. A loose parse would accept things like "03/04/2015" and guess which part is the month, and a guess is worse than silence in a check of this kind. The year gets the four-digit form with an optional zone. Surrounding white space is tolerated for all three values, since it says nothing about the date itself.

The month needs a numeric comparison, not a textual one. The comment on its field says that "0", "13" and "01" are all stored as they come, so comparing strings would flag "01" against a January date that a plain "1" would pass. I read it as a decimal with an optional sign and decimal point, which makes "1", "01" and "1.0" the same month. I do not check a 1 to 12 range separately, because it follows by itself: "0" and "13" can never equal the month of a real date, so they are reported whenever a readable date is present.

What remains is text that cannot be read. With year "abc", or a date such as "2015-02-30", I return false. The methods answer whether two known values contradict each other, and an unreadable one gives no evidence either way. The parsing calls I use return false for null as well, so an unset property takes the same path without a separate test. This has to be stated in the documentation, because a false result means no contradiction was found, not that the values are valid.

Existing users are not affected. UtilCollDetailsType holds one of these objects as its ChassisOrTrailer, and that property keeps its type and meaning; code that reaches the vehicle through it simply gains three methods it can call. The setters keep their bodies, and the only new state is a static format list and a constant, so instances carry no additional data.

Some comments have to move with this. The header claims that no value is parsed, which would become false for the class as a whole, so it should say that no setter parses or range-checks, and mention the separate checks. The date field comment stays right about the three values drifting apart, but should point to where the mismatch can be discovered. The month comment should say that the comparison is by number, since it is the one that talks about "01" being kept as written.

Tests should pin the mismatched year case above, the same with a wrong month, and a record where everything agrees. Beyond that, I want the "2015-01-01+03:00" case run under a machine zone other than +03:00, month "01" and "1" both agreeing with a January date, "13" conflicting with any readable date, and null or unreadable values giving false from all three methods. One last test should read the three properties back after the calls and find the very strings that were assigned.

@@ -1,10 +1,12 @@
 /*
  * Describes a chassis or trailer as five string properties, each a plain get/set over its own
- * backing field, with schema type hints and facets declared only in attributes. No value is parsed
- * or range-checked, and no property affects another, and UtilCollDetailsType holds an instance of
- * this class as its ChassisOrTrailer.
+ * backing field, with schema type hints and facets declared only in attributes. No setter parses or
+ * range-checks its value, and no property affects another, and UtilCollDetailsType holds an instance
+ * of this class as its ChassisOrTrailer. Separate methods, which change nothing, report whether the
+ * manufacture year or month contradicts the manufacture date.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
         /// <summary>
         /// ManufactureDate, ManufactureYear and ManufactureMonth are separate fields that are never
         /// kept in step, so setting the date leaves the year and month as they were, and all three
-        /// can hold conflicting values.
+        /// can hold conflicting values. HasManufactureDateConflict reports such a mismatch on request.
         /// </summary>
         private string m_ManufactureDate;
         
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// The month is declared with a total-digits value of 2 and a minimum of "1" but is stored
-        /// as text, so "0", "13" and "01" are all accepted and kept exactly as written.
+        /// as text, so "0", "13" and "01" are all accepted and kept exactly as written. Only the
+        /// comparison with ManufactureDate reads it as a number, where "01" and "1" are equal.
         /// </summary>
         private string m_ManufactureMonth;
         
@@ -44,6 +47,20 @@
         /// happens when it passes through this property.
         /// </summary>
         private string m_TotalWeight;
+        
+        /// <summary>
+        /// Forms of ManufactureDate that can be compared with the year and month: a date alone or a
+        /// date with a time, each with an optional zone.
+        /// </summary>
+        private static readonly string[] ManufactureDateFormats = {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        
+        /// <summary>
+        /// Form of ManufactureYear that can be compared with the date: four digits and an optional zone.
+        /// </summary>
+        private const string ManufactureYearFormat = "yyyyK";
         
         #endregion
         #region Constructors
@@ -67,6 +84,25 @@
         }
         
         /// <summary>
+        /// Проверяет, противоречит ли год или месяц выпуска дате производства.
+        /// Отсутствующие и нераспознанные значения противоречием не считаются
+        /// </summary>
+        public bool HasManufactureDateConflict() {
+            return this.ManufactureYearConflictsWithDate() || this.ManufactureMonthConflictsWithDate();
+        }
+        
+        private bool TryReadManufactureDate(out DateTimeOffset date) {
+            // DateTimeOffset keeps the calendar date as written, so a zone in the text cannot move it
+            // into a neighbouring month or year.
+            return DateTimeOffset.TryParseExact(
+                this.m_ManufactureDate,
+                ManufactureDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+        }
+        
+        /// <summary>
         /// Год выпуска
         /// </summary>
         [WelvavioProperty("5.22.0", "tpodbt", "ManufactureYear", "urn:alnonex:Information:CustomsDocuments:TPO_Debt:5.22.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
@@ -78,6 +114,27 @@
             set {
                 this.m_ManufactureYear = value;
             }
+        }
+        
+        /// <summary>
+        /// Проверяет, отличается ли год выпуска от года в дате производства.
+        /// Если одно из значений отсутствует или не распознано, возвращает false
+        /// </summary>
+        public bool ManufactureYearConflictsWithDate() {
+            DateTimeOffset date;
+            DateTimeOffset year;
+            if (!this.TryReadManufactureDate(out date)) {
+                return false;
+            }
+            if (!DateTimeOffset.TryParseExact(
+                this.m_ManufactureYear,
+                ManufactureYearFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out year)) {
+                return false;
+            }
+            return year.Year != date.Year;
         }
         
         /// <summary>
@@ -94,6 +151,28 @@
             set {
                 this.m_ManufactureMonth = value;
             }
+        }
+        
+        /// <summary>
+        /// Проверяет, отличается ли месяц выпуска от месяца в дате производства.
+        /// Если одно из значений отсутствует или не распознано, возвращает false
+        /// </summary>
+        public bool ManufactureMonthConflictsWithDate() {
+            DateTimeOffset date;
+            decimal month;
+            if (!this.TryReadManufactureDate(out date)) {
+                return false;
+            }
+            if (!decimal.TryParse(
+                this.m_ManufactureMonth,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out month)) {
+                return false;
+            }
+            // A number outside 1 to 12 never equals the month of a real date, so it is a conflict too.
+            return month != date.Month;
         }
         
         /// <summary>
